The colosseum coin count in the store window goes stale. It is filled in when the window opens, but when a server response brings a new coin balance while the store is open, the number on screen stays the same. Players can misjudge what they can still afford. The displayed count should follow the balance for as long as the window is open.

The coin label is written in one spot only, in the code that runs as the window opens, right after the info bar is brought forward. It takes `Session.Instance.teamInfo.coloCoin`, formats it with "N0" and assigns the text. When a response contains `coloCoin`, the static response handler stores the new number in the session and does nothing else with it. The label holds a string made earlier, so it has no way to notice that the session value moved. That gap between model and view is the whole defect.

With values: a player opens the store holding 12345 coins and, under an English culture, the label reads "12,345". They buy something for 500 and the response carries `coloCoin` as 11845. Under the present lines the session becomes 11845 while the label still says "12,345" until the window is opened again. Under the new lines the session is set first, then the label is rewritten from it and reads "11,845". If a response has no `coloCoin` key, neither the session value nor the label is touched, which is right, because nothing changed.

I move the formatting into a small private method, `InvalidateColosseumCoin`, and call it both from the opening code and from the branch that stores `coloCoin`. The item cards apply their purchase responses through this static handler, so updating the label there covers purchases without asking each card to remember it. A paid store refresh probably passes through the same handler and would benefit too; I still have to check that. The alternative is to rewrite the label wherever the cards get rebuilt, but a purchase need not rebuild them, so that could miss the most common case. Polling the balance every second would work, but it would lag and do needless work when the exact moment of change is already known.

Two edge cases matter. The handler is static, so it has to reach the window through `ActiveWindow`, and that may be null if a response arrives with no store open; in that case the session is still updated and the label step is skipped. Also, a window may have no coin label assigned. The existing null check on `labelColosseumCoin` moves into the new method, so both call sites are protected by it. The order inside the branch is important as well: the method reads the session, so it must run after the assignment, otherwise it would print the old number again.

A test should open a window with a coin label at 12345, apply a response with `coloCoin` 11845 and expect the label to match the formatted new balance. It should also apply a response without that key and expect the same text as before, apply one with no active window and expect only the session to change, and repeat the first case with the label unassigned and expect no exception. Method signatures that callers use stay as they are; the only thing they notice is a label that keeps up.

@@ -146,12 +146,23 @@
         // Raises the info bar; Close undoes this with RestoreInfoBarToBack.
         InfoBar.VisibleInfoBar.PopInfoBarToFront(-400);
         
-        if (this.labelColosseumCoin != null)
-        {
-            // The coin count is formatted with group separators, e.g. 12345 shows as "12,345"
-            // under an English culture.
-            this.labelColosseumCoin.text = Session.Instance.teamInfo.coloCoin.ToString("N0");
-        }
+        this.InvalidateColosseumCoin();
+    }
+    
+    /// <summary>
+    /// Writes the session's current colosseum coin count to the label. Does nothing for a window
+    /// that has no coin label.
+    /// </summary>
+    private void InvalidateColosseumCoin()
+    {
+        if (this.labelColosseumCoin == null)
+        {
+            return;
+        }
+        
+        // The coin count is formatted with group separators, e.g. 12345 shows as "12,345"
+        // under an English culture.
+        this.labelColosseumCoin.text = Session.Instance.teamInfo.coloCoin.ToString("N0");
     }
     
     /// <summary>
@@ -414,6 +425,13 @@
         if (data.Contains("coloCoin"))
         {
             Session.Instance.teamInfo.coloCoin = (int)data["coloCoin"];
+            
+            // The open window shows this balance, so its label has to follow the new value. The
+            // label is read from the session and must be updated after the assignment above.
+            if (ActiveWindow != null)
+            {
+                ActiveWindow.InvalidateColosseumCoin();
+            }
         }
         
         if (data.Contains("survCoin"))
